Tidy how progress counts are handled in direct debit progress reporting. The snapshot reads the ACH entry counter and the payment batch counter twice each and keeps two copies. The code that adds the snapshot figures to the stored counters is spread over the two update methods, away from the snapshot that owns the figures. Each counter should be read once, and the rules for accumulating the figures should sit in one place. Every existing snapshot property must stay readable under its present name, and the stored results must stay the same, except that the paired figures can no longer disagree.

The snapshot constructor copies counters out of the process data in two groups, one for the run record and one for the task condition. Two sources appear in both groups. DDACHEntriesCount fills TotalAchEntries and later ProcessedACHEntries, and DDRunPaymentBatchCount fills TotalPaymentBatchCount and later ProcessedPaymentBatch. So the object carries two independent copies of a single fact, twice over, and nothing in the property declarations says that the pairs are meant to be equal.

That is mostly a reading problem, but there is a small correctness angle too. If the process data moves while the constructor is running, the two reads can return different numbers. I have not checked whether another thread can touch it at that moment, so I treat this as a possibility and not as a known fault. A snapshot should not leave the question open at all, and reading each counter once closes it.

The second awkwardness is where the additions happen. One method does four += operations on ddRun and another does five on tc, each reaching back through this.ProgressRunSnapShot for every operand. The constructor then needs comments that name those two methods, just to explain what its groups are for. Anyone adding a counter has to touch the snapshot and then find the right distant method. The additions depend on nothing but the snapshot and the object receiving the figures, so they belong with the snapshot.

For the duplicated pairs I keep the Total properties as the stored values and turn ProcessedACHEntries and ProcessedPaymentBatch into getters that return them. Deleting the two Processed names would be shorter, but the class is public and other code may read them. Only their private setters disappear, and no code outside the class can be using those. The remaining processed counts, for prenoted accounts, debited accounts and bills, have sources of their own and stay as ordinary assigned properties.

For the additions I give the snapshot two methods, AddTotalsTo for the run and AddProcessedCountsTo for the task condition. I considered one method taking both targets, but the run and the condition are handled in different methods at different moments, so a combined call would force a reshuffle that the problem does not ask for. I make both methods internal, because only this assembly needs them and an internal signature cannot clash with the accessibility of DirectDebitRunTaskCondition.

Take a process data object whose DDACHEntriesCount is 12, with 30 already stored in both NumberOfACHEntries on the run and ACHEntriesCreated on the condition. Under the present lines the constructor reads 12 twice and each target ends at 42. Under the new lines it reads 12 once, ProcessedACHEntries returns that same 12, and both targets again end at 42. Now suppose the counter goes from 12 to 13 between the two reads. Today the run ends at 42 and the condition at 43, whereas afterwards both end at 42.

The counts with a single source behave identically in both versions. A stored AccountsProcessed of 40 and a snapshot value of 10 give 50 before and after, and a stored NumberOfAccounts of 100 with a total of 25 gives 125. The order of assignments within each target is preserved as well, which matters only if a setter has side effects, but it costs nothing to keep. A snapshot of zeros still leaves every counter as it was.

Passing the targets into a method relies on them being reference types. The run is typed as the IDirectDebitRun interface, so the additions reach the same object that ddRun.Update is then called on. DirectDebitRunTaskCondition is probably a class, as its use as a mutable condition object suggests. If it were a struct the additions would land on a copy, so that is worth confirming when the code is built. Everything that is overwritten and not accumulated, such as ACHFileName on the run and Status on the condition, stays in the update methods, because those values do not come from the snapshot.

Some comments have to move with the code. The two in the constructor that name the update methods should name the new methods instead, and the worked examples about accumulation fit better on the methods that perform it. The comment about reading the condition through the freshly loaded run and writing it back through another object remains relevant where it is, so I keep that part. The generator builds a ProgressTask from a cloned run and its process data, and that call is unaffected because no constructor signature changes.

A test should build a snapshot from process data with distinct values for every counter, so that a crossed assignment shows up, and check that each Processed property that shares a source equals its Total. It should then apply the snapshot to a run and a condition that already hold non-zero counters and check all nine sums. Changing the process data after construction and checking that the sums do not move would pin down the point of having a snapshot.

@@ -30,25 +30,51 @@
     
     public int ProcessedPrenoteAccounts { get; private set; }
     public int ProcessedAccounts { get; private set; }
-	public int ProcessedACHEntries { get; private set; }
     public int ProcessedBills { get; private set; }
-    public int ProcessedPaymentBatch { get; private set; }
+
+    // These two share their source counter with a total above, so they return that total and the
+    // counter is read only once.
+    public int ProcessedACHEntries { get { return this.TotalAchEntries; } }
+    public int ProcessedPaymentBatch { get { return this.TotalPaymentBatchCount; } }
 	
 	//Constructor
     public ProgressRunSnapShot(DDRProcessDataBase directDebitProcessData)
     {
-      // These totals are added to the stored run record in UpdateDirectDebitRun.
+      // These totals are added to the stored run record by AddTotalsTo.
       this.TotalAccounts = directDebitProcessData.DDRunAccountsCount;
       this.TotalAchEntries = directDebitProcessData.DDACHEntriesCount;
       this.TotalACHEntryAmount = directDebitProcessData.DDRunDebitAmount;
       this.TotalPaymentBatchCount = directDebitProcessData.DDRunPaymentBatchCount;
 
-      // These processed counts are added to the task condition counters in UpdateTaskCondition.
+      // These processed counts are added to the task condition counters by AddProcessedCountsTo.
       this.ProcessedPrenoteAccounts = directDebitProcessData.DDRunBanksPreNoted;
       this.ProcessedAccounts = directDebitProcessData.DDRunAccountsDebitedCount;
-      this.ProcessedACHEntries = directDebitProcessData.DDACHEntriesCount;
       this.ProcessedBills = directDebitProcessData.DDRunBillsDebited;
-      this.ProcessedPaymentBatch = directDebitProcessData.DDRunPaymentBatchCount;
+    }
+
+    /// <summary>
+    /// Adds the totals to the values the run already holds: a stored NumberOfAccounts of 100 plus
+    /// a snapshot total of 25 gives 125.
+    /// </summary>
+    internal void AddTotalsTo(IDirectDebitRun run)
+    {
+      run.NumberOfAccounts += this.TotalAccounts;
+      run.NumberOfACHEntries += this.TotalAchEntries;
+      run.ACHEntryAmount += this.TotalACHEntryAmount;
+      run.PaymentBatchCount += this.TotalPaymentBatchCount;
+    }
+
+    /// <summary>
+    /// Adds the processed counts to the counters the task condition already holds: a stored
+    /// AccountsProcessed of 40 plus a snapshot value of 10 gives 50.
+    /// </summary>
+    internal void AddProcessedCountsTo(DirectDebitRunTaskCondition condition)
+    {
+      condition.AccountsPrenoted += this.ProcessedPrenoteAccounts;
+      condition.AccountsProcessed += this.ProcessedAccounts;
+      condition.ACHEntriesCreated += this.ProcessedACHEntries;
+      condition.BillsProcessed += this.ProcessedBills;
+      condition.PaymentBatchCreated += this.ProcessedPaymentBatch;
     }
   }
 
@@ -136,16 +162,11 @@
       Result result = Result.Success;
 
       // The condition is read through the freshly loaded run, but it is written back through
-      // this.DirectDebitRun's schedule task. Counters accumulate: a stored AccountsProcessed of 40
-      // plus a snapshot value of 10 gives 50.
+      // this.DirectDebitRun's schedule task.
       DirectDebitRunTaskCondition tc = ddRunInDb.Schedule.Task.GetCondition<DirectDebitRunTaskCondition>();
       tc.DirectDebitRunKey = this.DirectDebitRun.DirectDebitRunKey;
 
-      tc.AccountsPrenoted += this.ProgressRunSnapShot.ProcessedPrenoteAccounts;
-      tc.AccountsProcessed += this.ProgressRunSnapShot.ProcessedAccounts;
-	  tc.ACHEntriesCreated += this.ProgressRunSnapShot.ProcessedACHEntries;
-      tc.BillsProcessed += this.ProgressRunSnapShot.ProcessedBills;
-      tc.PaymentBatchCreated += this.ProgressRunSnapShot.ProcessedPaymentBatch;
+      this.ProgressRunSnapShot.AddProcessedCountsTo(tc);
       // Status and the descriptive fields below are overwritten on every progress update.
       tc.Status = "Running";
 
@@ -179,12 +200,8 @@
         ddRun.PreNoteBankAccountCount = this.DirectDebitProcessData.DDRunPreNoteBanksCount;
         ddRun.ACHFileName = this.DirectDebitProcessData.DDAchFileName;
 
-        // Additive data...
-        ddRun.NumberOfAccounts += this.ProgressRunSnapShot.TotalAccounts;
-        // Additive fields: a stored NumberOfAccounts of 100 plus a snapshot total of 25 gives 125.
-        ddRun.NumberOfACHEntries += this.ProgressRunSnapShot.TotalAchEntries;
-        ddRun.ACHEntryAmount += this.ProgressRunSnapShot.TotalACHEntryAmount;
-        ddRun.PaymentBatchCount += this.ProgressRunSnapShot.TotalPaymentBatchCount;
+        // The additive fields build on the values just loaded.
+        this.ProgressRunSnapShot.AddTotalsTo(ddRun);
 
         result += ddRun.Update();
       }
